The front lock flag only follows the side and back choices while the object's own change handler is attached. The copy constructor, XML loading (the flag is not stored) and any code that sets Side or Back without that handler leave it at its default, which is locked. For example, loading settings where side and back are both off keeps front locked, so the user cannot untick front. The lock should always match the current side and back choices, however the object was filled. The existing rule that switches front back on should stay unchanged.

Today the only place that keeps `IsMainGeomentryFrontReadOnly` in line with `Side` and `Back` is `SettingsChangeed`. It runs only when someone subscribes it to a `PropertyChanged` event. The backing field `_isMainGeomentryFrontEnabled` starts as true and the property is marked `[XmlIgnore]`, so it is never restored from saved data. That default fits the default side flags, which are Side on and Back off. As soon as the flags are filled without the handler listening, the lock keeps whatever value it had before.

Three routes hit this. The first is the copy constructor. It copies Back, Front and Side, and its own comment says the lock keeps its default. Copying an object with Side and Back both off therefore gives a copy whose front is locked even though nothing requires that.

The second is XML loading. It calls the Side and Back setters before any dialog has attached the handler, so saved settings with both off come back with the lock still true.

The third is any code that simply sets `Side = false` on an object with no subscriber. The lock never changes then.

In all three cases the user sees a front checkbox that cannot be unticked until Side or Back is toggled once more. The cause is that the lock is derived state that is only recomputed as a side effect of an optional subscription.

The fix I want is for Side and Back themselves to keep the lock current. The rule is simple: the front is locked while Side or Back is on, and unlocked when both are off. I will put that into a small private method that writes only when the value differs, and call it at the end of both setters. Running it after `OnPropertyChanged` keeps today's notification order when the handler is attached. The "Side" or "Back" notification still comes first, the handler updates the lock, and the setter's own check then finds nothing to do. `SettingsChangeed` will use the same method for its lock part, so the rule lives in one place instead of two branches that mirror each other. After that the handler only has to switch Front on when Side or Back is on and Front is off. That is the same outcome as the old else branch.

I considered two other approaches and rejected both.

One is to make the Front setter refuse false while the lock is on. That breaks something callers rely on. An object built with `Front = false` while Side is still at its default of true must keep Front false, and must keep it false after Side is later turned off with Back off. So Front stays a plain setter, and forcing it on remains the handler's job alone.

The other is to turn the lock into a computed getter. That would drop the public setter's behaviour and its own change notification, which bindings probably depend on. Keeping the stored field and only writing it when it differs is the smaller step and stays compatible.

Re-entrancy has to stay bounded, so I traced it. With the handler attached, setting `Back = true` on an object with Side off, Front off and the lock off works like this. The "Back" notification runs the handler. The lock helper sets the lock to true, and that raises a nested notification. In the nested pass the handler sees Front off and sets it to true, which raises one more notification that changes nothing. Back in the outer handler, Front is already on, and the setter's final helper call finds the lock already true. The result is the lock true and Front true, the same as today. Starting from an object built with `Front = false`, setting `Side = false` with Back off clears the lock, leaves Front false and triggers nothing else. That matches what the code does today too.

The behaviour change shows without the handler. Today, `new VisibilityVM { Side = false }` leaves the lock true. With the change it becomes false, and one extra "IsMainGeomentryFrontReadOnly" notification is raised. Likewise, copying an object whose Side and Back are both off gives an unlocked copy. Inside the copy constructor, Back is set first while Side is still true, so the lock stays true at that point. When Side is assigned last, the lock ends up matching the copied flags. XML loading goes through the same setters, so a loaded object ends up consistent as well. An element missing from older saved data leaves its default in place, and the lock still agrees with that default.

Some things stay as they are. A Front of false loaded next to Side on is still not corrected until the handler runs, because I am deliberately not forcing Front outside `SettingsChangeed`. The precast flag is still not copied by the constructor. `GetCopy` still clones every field, including the lock, and the delegate list. Someone can still write the public lock setter directly. Two comments need to change with this: the file header, which now has to say that the lock follows side and back without the handler, and the copy constructor summary, which claims the lock keeps its default.

Tests should pin down the cases without the handler. Setting Side off with Back off on a fresh object should clear the lock. Setting Back on afterwards should lock it again, while Front is left untouched. A copy built from an object with both off should come out unlocked. The existing scenario with the handler attached must keep its current assertions. That includes Front staying false after Side is switched off.

@@ -1,7 +1,9 @@
 /*
  * Holds which view sides (front, side, back) are shown for section dimensioning, and raises a
- * change notification for each. SettingsChangeed keeps front switched on and locked whenever side
- * or back is on. The object can be duplicated with the copy constructor or with GetCopy.
+ * change notification for each. The front lock flag follows side and back on every change, also
+ * when no handler is attached and when the object is filled by the copy constructor or by XML
+ * loading. SettingsChangeed additionally switches front on whenever side or back is on. The
+ * object can be duplicated with the copy constructor or with GetCopy.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,8 +20,8 @@
         }
 
         /// <summary>
-        /// Copies only the three side flags. The precast flag and the front lock flag keep their
-        /// defaults.
+        /// Copies only the three side flags. The precast flag keeps its default; the front lock
+        /// flag is derived from the copied side and back flags instead of keeping its default.
         /// </summary>
         public VisibilityVM(VisibilityVM from)
         {
@@ -48,6 +50,7 @@
             {
                 _side = value;
                 OnPropertyChanged("Side");
+                UpdateFrontLock();
             }
         }
 
@@ -61,6 +64,7 @@
             {
                 _back = value;
                 OnPropertyChanged("Back");
+                UpdateFrontLock();
             }
         }
 
@@ -84,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the front lock flag in line with Side and Back: locked while either is on,
+        /// unlocked when both are off. Writes only when the value differs.
+        /// </summary>
+        private void UpdateFrontLock()
+        {
+            var locked = Side || Back;
+            if (IsMainGeomentryFrontReadOnly != locked)
+            {
+                IsMainGeomentryFrontReadOnly = locked;
+            }
+        }
+
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
             try
@@ -93,24 +110,11 @@
                 // Front is left as it is. Each guard writes only when the value differs, so a
                 // handler attached to this object's own PropertyChanged settles after one nested
                 // pass.
-                if(!Side && ! Back)
+                UpdateFrontLock();
+
+                if ((Side || Back) && !Front)
                 {
-                    if (IsMainGeomentryFrontReadOnly)
-                    {
-                        IsMainGeomentryFrontReadOnly = false;
-                    }
-                }
-                else
-                {
-                    if (!IsMainGeomentryFrontReadOnly)
-                    {
-                        IsMainGeomentryFrontReadOnly = true;
-                    }
-
-                    if (!Front)
-                    {
-                        Front = true;
-                    }
+                    Front = true;
                 }
             }
             catch (Exception)
